A download task gives its last run time and its interval, but not when it should next run or whether it is due, so each caller has to work that out itself. Let a task answer both questions, so that scheduling and display code agree.

The entity exposes Interval and LastRun as plain reads of _data, and OrderBy offers NEXT_RUN, yet nothing beside those properties says what the next run is. The meaning lives with the callers: the cache data manager sorts by LastRun plus Interval, and the background downloader adds the same two values before it decides what to do. The rule is small, but it belongs to the task, and a further caller would have to repeat it once more.

I add a read-only NextRun computed from the two stored values, and an IsDue method that takes the current time. I don't store a next run time in the data, because it could drift from the values it derives from and would need saving. IsDue takes the time as an argument instead of reading the clock: the entity then needs no opinion on local time or UTC, and a test can pass a fixed moment. DateTime comparison ignores the kind, so the comment asks for a time on the same clock as LastRun. A disabled task is never due, which matches what Enabled suggests.

With LastRun at 10:00 and an Interval of one hour, a caller today gets only those two values. Afterwards NextRun is 11:00 on the same day, and an enabled task is not due at 10:59 but is due at 11:00 exactly. A LastRun of DateTime.MinValue with the same interval gives one hour past that minimum, so the task is due at any present-day time. A plain sum with an Interval of TimeSpan.MaxValue throws ArgumentOutOfRangeException, so NextRun stops at DateTime.MaxValue instead. A negative interval on DateTime.MinValue would still throw; I leave that alone, since it is not a meaningful schedule.

The existing properties and the OrderBy members keep their names and order, so present callers are unaffected. They can move to NextRun later. NEXT_RUN gets a comment tying it to the same notion. Tests should pin the exact boundary, the disabled case and the oversized interval.

@@ -70,6 +70,23 @@
         public DateTime LastRun => _data.LastRun;
         public int Priority => _data.Priority;
 
+        /// <summary>
+        /// The time from which the task should run again: LastRun plus Interval, held at
+        /// DateTime.MaxValue when the interval reaches past it.
+        /// </summary>
+        public DateTime NextRun => _data.Interval > DateTime.MaxValue - _data.LastRun
+            ? DateTime.MaxValue
+            : _data.LastRun + _data.Interval;
+
+        /// <summary>
+        /// Tells whether the task should run at the given time, which must be on the same clock
+        /// as LastRun. A disabled task is never due.
+        /// </summary>
+        public bool IsDue( DateTime now )
+        {
+            return _data.Enabled && NextRun <= now;
+        }
+
         public static DownloaderTaskEntity Create( EntityId id )
         {
             return id == NEW_ENTITY_ID ? CreateNew() : s_entities.GetValueOrAdd( id, () => new DownloaderTaskEntity( id ) );
@@ -84,6 +101,9 @@
         public enum OrderBy
         {
             NAME,
+            /// <summary>
+            /// By the time each task should run again, see NextRun.
+            /// </summary>
             NEXT_RUN
         }
     }
